The XML invoice import silently loses data when an element repeats. A file with several INVOICE elements under the XML root yields only the first invoice. A marked item with several SGTIN elements keeps codes from the first alone, and an SGTIN that holds its code as plain text yields none. Goods then arrive without their marking codes, and nobody is told.

Import every invoice and every code, in file order. Ignore whitespace around a plain-text code, and let a blank SGTIN give nothing. Files without an invoice still give an empty list, and codes in child elements stay as they are.

The reader takes the first match in two places where the document may hold more than one. In Read, SelectSingleNode on "/XML/INVOICE" returns one node at most, and the method wraps a single prinoToInvoice in a list. In the part that fills Kizes, node.SelectNodes("SGTIN") already finds every SGTIN element of the item, but Item( 0 ) discards all of them except the first.

Neither case raises anything. The comment beside the first one even says that a file with several invoices yields one. For an import that is a poor outcome: the result looks complete, and the missing invoice or code only shows up when someone compares the result with the file. For marked goods it is worse, because each code identifies one package, so a missing code means a package that cannot be accounted for.

There is a third loss close to the second. The present loop goes over sgtins.SelectNodes("*"), which matches child elements only. An SGTIN element whose code is written directly as its text has no child elements, so the loop body never runs and Kizes stays empty. This matters precisely when the element repeats, because one SGTIN per code is the natural way to write a repeated element. If I only removed the Item( 0 ) restriction, such a file would still give nothing, so I treat both as one problem.

The return type helps with the invoices. Read already returns IList<IDigitalInvoice>, and its documentation speaks of a list of invoices, so returning several fits the signature as it stands. I select all INVOICE nodes, build one prinoToInvoice per node through the existing ReadInvoice, and return them in document order. Throwing on a second INVOICE would at least make the loss visible, but it would reject a file whose content can be read perfectly well.

The branch for a document without an invoice has to keep its meaning. Today nodeInvoice is null there and the method returns an empty list. SelectNodes gives an empty node list instead of null, so the condition becomes a check that Count equals zero, with the same empty result. The loop alone would also produce an empty list, but I keep the explicit check, since it states that an unrelated file is not an error and carries the comment that explains it.

Take a file whose root holds two INVOICE elements, A and then B. Under the present lines SelectSingleNode returns A, ReadInvoice runs once, and the list has one entry. Under the new lines the loop runs twice and the list holds A and B in that order. With only A in the file, both versions give a list with one entry, so ordinary files see no difference.

For the marking codes I move the work on one SGTIN element into its own method, ReadKizes, and call it for each SGTIN node of the item. It first looks for child elements. If there are any, each gives one Kiz from its inner text, whatever the child is called, exactly as now. Only when there are none does the element's own text count as the code. Building the entry goes into a small AddKiz method, so both forms set SGTIN_IDENTIFIER, Gtin and Barcode in the same way.

Child elements have to win over the element's own text. InnerText of an SGTIN with children joins the text of all of them, so reading it unconditionally would produce one long string made of several codes. Checking the children first avoids that and keeps today's result for every SGTIN that works today.

Consider a marked item with two SGTIN elements, the first with children holding AAA and BBB, the second with one child holding CCC. At present Item( 0 ) picks the first and Kizes ends up with AAA and BBB. With the new lines it holds AAA, BBB and CCC. If the item has two SGTIN elements with plain text AAA and BBB, the present code finds the first, sees no child elements and leaves Kizes with zero entries, while the new code gives two.

Whitespace needs a decision for the plain-text form. An indented file may put the code on its own line inside the element, so the text can carry line breaks and spaces that are not part of the code. I trim it, and if nothing is left the element adds no entry, so an empty SGTIN gives no Kiz, as today. I do not extend the trimming to child elements: their text is stored as it stands now, and changing that would alter values for files that already import, which is a separate question.

I also leave repeated codes alone. The present loop adds an entry for every child without comparing them, and the new one does the same across all SGTIN elements. Dropping duplicates here would hide a mistake in the supplier's file. The list itself is still created before any SGTIN is read, so a marked item without codes keeps an empty list and not null.

Two consequences deserve a check outside this method. Code that receives the result may assume a single entry; since the type is a list it probably iterates, but that should be confirmed. Also, a later invoice that used to be ignored is now actually parsed. If a value in it cannot be read, the getters may throw, and then the whole file probably fails instead of importing its first invoice. I accept that, because a visible failure is better than a partial import that looks complete.

Some comments and documentation become false and have to follow. The summary at the top speaks of a single prinoToInvoice and of the SGTIN element in the singular, and the comments next to the selections describe the first-only behaviour. The returns text of Read should say that there is one invoice per INVOICE element, in file order, and an empty list when there are none.

A test should pin down the count and the order for two invoices, and the empty list for a root without INVOICE. For a marked item it should cover two SGTIN elements with children, two with plain text, a plain-text code surrounded by line breaks, and a blank SGTIN that adds nothing. A case with one SGTIN and three children guards the existing form, and each entry there should have SGTIN_IDENTIFIER and Barcode equal to the child's text and Gtin equal to the item's GTIN.

@@ -1,11 +1,12 @@
 /*
- * Reads an XML invoice file into a single prinoToInvoice with its lines, certificates and marking
- * codes. Read loads the document, finds the INVOICE element under the XML root and hands it to
- * ReadInvoice. ReadInvoice fills the header fields and builds one item per ITEMS/ITEM child
- * through ReadInvoiceItem. ReadInvoiceItem builds certificates through ReadCertificate and, for
- * marked items, a list of Kiz entries from the SGTIN element. Every value is fetched through the
- * Utils getters by name, and the override taking ParentContextData ignores that data and delegates
- * to the one-argument Read.
+ * Reads an XML invoice file into a list of prinoToInvoice objects with their lines, certificates
+ * and marking codes. Read loads the document, finds every INVOICE element under the XML root and
+ * hands each one to ReadInvoice. ReadInvoice fills the header fields and builds one item per
+ * ITEMS/ITEM child through ReadInvoiceItem. ReadInvoiceItem builds certificates through
+ * ReadCertificate and, for marked items, a list of Kiz entries from all SGTIN elements of the item
+ * through ReadKizes. Marking codes are taken from the text of the nodes; every other value is
+ * fetched through the Utils getters by name. The override taking ParentContextData ignores that
+ * data and delegates to the one-argument Read.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,10 @@
         /// Чтение файла
         /// </summary>
         /// <param name="filePath">путь к файл</param>
-        /// <returns>Список электронных накладных</returns>
+        /// <returns>
+        /// Список электронных накладных: по одной на каждый элемент INVOICE в порядке их следования
+        /// в файле; пустой список, если таких элементов нет
+        /// </returns>
         public IList<IDigitalInvoice> Read(string filePath)
         {
             XmlDocument document = new XmlDocument();
@@ -65,17 +69,25 @@
             document.Load(filePath);
 
             // The path is absolute and case-sensitive: the root must be named XML and contain
-            // INVOICE. Only the first INVOICE is taken, so a file with several yields one invoice.
-            XmlNode nodeInvoice = document.SelectSingleNode("/XML/INVOICE");
+            // INVOICE. Every INVOICE under the root is taken, so a file with several yields as
+            // many invoices.
+            XmlNodeList nodeInvoices = document.SelectNodes("/XML/INVOICE");
             // A file without that element is not an error: it produces an empty list, so an
             // unrelated .xml file matching the mask yields no invoices.
-            if (nodeInvoice == null)
+            if (nodeInvoices.Count == 0)
                 return new List<IDigitalInvoice>(); 
 
-            prinoToInvoice invoice = new prinoToInvoice();
-            ReadInvoice(invoice, nodeInvoice);
+            // Invoices are returned in document order.
+            List<IDigitalInvoice> invoices = new List<IDigitalInvoice>();
+            foreach (XmlNode nodeInvoice in nodeInvoices)
+            {
+                prinoToInvoice invoice = new prinoToInvoice();
+                ReadInvoice(invoice, nodeInvoice);
+
+                invoices.Add(invoice);
+            }
         
-            return new List<IDigitalInvoice>(new IDigitalInvoice[] { invoice });
+            return invoices;
         }
 
 
@@ -179,23 +191,12 @@
                 item.GTIN = Utils.GetString( node, "GTIN" );
                 item.Kizes = new List<Common.DigitalInvoice.Interfaces.Kiz>();
 
-                // Only the first SGTIN child of the item is used. Item(0) returns null when there
-                // is none, which leaves Kizes as an empty list.
-                var sgtins = node.SelectNodes("SGTIN").Item( 0 );
-                if ( sgtins != null )
+                // An item can carry several SGTIN elements. All of them are read in document order
+                // into the same list. Without any SGTIN element Kizes stays an empty list.
+                XmlNodeList nodeSgtins = node.SelectNodes( "SGTIN" );
+                foreach ( XmlNode nodeSgtin in nodeSgtins )
                 {
-                    // Every child element of SGTIN, whatever its name, gives one Kiz. Its inner
-                    // text serves as both the SGTIN identifier and the barcode, and all entries
-                    // share the item's GTIN. Example: an SGTIN element with three children yields
-                    // three Kiz entries.
-                    foreach(var sgtinList in sgtins.SelectNodes("*"))
-                    {
-                        var sgtinNode = sgtinList as XmlNode;
-                        var sgtinString = sgtinNode.InnerText;
-                        var sgtin = new SGTIN();
-                        sgtin.SGTIN_IDENTIFIER = sgtinString;
-                        item.Kizes.Add( new Common.DigitalInvoice.Interfaces.Kiz { SGtin = sgtin, Gtin = item.GTIN, Barcode = sgtinString } );
-                    }
+                    ReadKizes( item, nodeSgtin );
                 }
             }
         }
@@ -216,6 +217,52 @@
             certificate.CERT_END_DATE = Utils.GetDate( node, "CERT_END_DATE" );
         }
 
+
+        /// <summary>
+        /// Получить коды маркировки из одного элемента SGTIN
+        /// </summary>
+        /// <param name="item">Строка накладной, в которую добавляются коды</param>
+        /// <param name="node">Элемент SGTIN</param>
+        private void ReadKizes( prinoToInvoiceItem item, XmlNode node )
+        {
+            // Every child element of SGTIN, whatever its name, gives one Kiz, and its inner text is
+            // taken as it stands. Example: an SGTIN element with three children yields three Kiz
+            // entries.
+            XmlNodeList nodeCodes = node.SelectNodes( "*" );
+            if ( nodeCodes.Count > 0 )
+            {
+                foreach ( XmlNode nodeCode in nodeCodes )
+                {
+                    AddKiz( item, nodeCode.InnerText );
+                }
+                return;
+            }
+
+            // Without child elements the text of SGTIN itself is the code. Line breaks and spaces
+            // around it come from the layout of the file and are not part of the code. A blank
+            // element gives no Kiz.
+            string code = node.InnerText.Trim();
+            if ( code.Length == 0 )
+                return;
+
+            AddKiz( item, code );
+        }
+
+
+        /// <summary>
+        /// Добавить код маркировки в строку накладной
+        /// </summary>
+        /// <param name="item">Строка накладной с уже заполненным GTIN</param>
+        /// <param name="code">Код маркировки</param>
+        private void AddKiz( prinoToInvoiceItem item, string code )
+        {
+            // The code serves as both the SGTIN identifier and the barcode, and all entries share
+            // the item's GTIN.
+            var sgtin = new SGTIN();
+            sgtin.SGTIN_IDENTIFIER = code;
+            item.Kizes.Add( new Common.DigitalInvoice.Interfaces.Kiz { SGtin = sgtin, Gtin = item.GTIN, Barcode = code } );
+        }
+
         /// <summary>
         /// Чтение файла
         /// </summary>
